The periodic rank refresh costs more per frame and per reply than it needs to. Every frame spent in the hall goes through the player model's scene lookup, even though the refresh is due only once a minute. Each rank reply re-decides, entry by entry, which list the entry belongs to, and the lists grow step by step while they refill. The rich list refills the same way. The refresh should do less routine work on every frame and on every reply. What it fetches, what ends up in the lists, which events are posted and what errors are raised must all stay exactly as they are now.

Update runs every frame. Its condition is evaluated left to right as `_running`, then `_playModel.SceneId == PlayerScene.SCENE_HALL`, then `_rankTimer > _rankTimeout`. While the refresh is on and the player is in the hall, the first two checks pass on every frame. So the model's SceneId is read on every frame, only for the timer check to fail almost every time. With 0.02 s frames, that means roughly 3000 scene lookups per 60-second period, to act once. The timer comparison is a plain float field against a constant, and it is the test that fails most often. It should go first.

Reordering is safe because all three parts are plain reads with no side effects, and the result of the && is the same whatever the order. The one case where the lookup still happens on every frame is a running refresh outside the hall with the timer past 60. That case already read SceneId on every frame, so nothing gets worse. I also keep the frame example in the comment, since it is still true.

The NET_CMD_HALL_RANK_GET_BACK handler does the per-reply work. For every entry in every row, it runs `switch (type)` on a string that cannot change within the row. It then fetches the target list through `_rankModel.RankDaily`, `RankWeekly` or `RankMonthly`. Take a "week" row with 10 entries. Today that is 10 switch evaluations, each comparing against "day" before it matches "week", plus 10 property reads. The list also grows by doubling from empty, so it reallocates several times before it holds 10 items. Instead I read the three lists into locals once, next to the existing Clear calls. I pick the target once per row before the entry loop and raise its capacity once to fit the whole row. For the same row, that gives one switch, no per-entry property reads and at most one allocation.

I considered skipping the parsing of entries in rows whose dataType is not day, week or month, since those entries are thrown away. I reject that. Today a bad Sum or a missing UserName in such a row still throws out of ProcessEvent, which stops the two events from being posted. Skipping the parse would change which replies raise and which post events. So entries are still parsed for every row, and only the Add is guarded by a null target. The comment that says unknown rows are read but discarded moves to where the target is chosen, and it stays accurate.

There are a few edge cases. Two rows with the same dataType, for example two "day" rows, must keep adding to the same list. That is why the capacity target is the current Count plus `detail.Count`, not just `detail.Count`, and why I raise capacity only when it is smaller than that figure. A null row still ends the loop with the lists filled so far. The display event and the ProfiyRank update are still posted afterwards, whether or not any row matched. The order within each list is unchanged, because entries are still added in the order they arrive.

SetRetData has the same growth pattern on the rich list. It runs only after the envelope checks pass, and `arrdata.Count` is known before the loop. I take the list into a local, clear it and size it once to that count, then add through the local. The loop index is still the rank position starting at 0. An entry that is not a table, or that lacks a field, still throws into the catch and leaves the list partly filled with no RichRank event posted.

This relies on the RankModel members being List instances that the model hands out directly, not copies. That is probably so, since the handler already clears and fills them through the property. Callers are unaffected. RankView still calls GetRank and StartUpdateData(true/false), and their signatures and effects do not change.

A test should feed a reply with a "day" row, a "week" row, a second "day" row and an unknown "year" row. The daily list should hold both day rows in order, the weekly list the week entries, and the monthly list nothing. The unknown row must add nothing, but a non-numeric Sum in it must still throw. Another test should feed a rich reply of three entries and expect ranks 0, 1 and 2. A last test should check that with the timer below 60, Update never reaches the scene check and never sends a request.

@@ -59,9 +59,11 @@
         // path sets it explicitly.
         _rankTimer += Time.deltaTime;
 
-        // All three conditions must hold. For example, with 0.02 s frames the count passes 60 on
-        // roughly the 3001st hall frame after a reset.
-        if (_running && _playModel.SceneId == PlayerScene.SCENE_HALL && _rankTimer > _rankTimeout)
+        // All three conditions must hold. The timer is tested first because it fails on almost
+        // every frame, so the player model's scene lookup runs only once the period is up. For
+        // example, with 0.02 s frames the count passes 60 on roughly the 3001st hall frame after
+        // a reset.
+        if (_rankTimer > _rankTimeout && _running && _playModel.SceneId == PlayerScene.SCENE_HALL)
         {
             GetRank();
             GetRichRank();
@@ -118,9 +120,12 @@
                         {
                             // All three lists are emptied before the refill, so a reply that holds
                             // only some types leaves the other lists empty.
-                            _rankModel.RankDaily.Clear();
-                            _rankModel.RankWeekly.Clear();
-                            _rankModel.RankMonthly.Clear();
+                            List<RankInfo> rankDaily = _rankModel.RankDaily;
+                            List<RankInfo> rankWeekly = _rankModel.RankWeekly;
+                            List<RankInfo> rankMonthly = _rankModel.RankMonthly;
+                            rankDaily.Clear();
+                            rankWeekly.Clear();
+                            rankMonthly.Clear();
 
                             foreach (Hashtable row in data)
                             {
@@ -136,6 +141,32 @@
                                 ArrayList detail = row["data"] as ArrayList;
                                 if (detail != null)
                                 {
+                                    // The target list is chosen once per row rather than once per
+                                    // entry, and grown once to fit the whole row. Rows with a
+                                    // dataType other than day, week or month leave it null: their
+                                    // entries are still read, so a bad entry throws as before, but
+                                    // they are discarded.
+                                    List<RankInfo> target = null;
+                                    switch (type)
+                                    {
+                                        case "day":
+                                            target = rankDaily;
+                                            break;
+                                        case "week":
+                                            target = rankWeekly;
+                                            break;
+                                        case "month":
+                                            target = rankMonthly;
+                                            break;
+                                        default:
+                                            break;
+                                    }
+
+                                    if (target != null && target.Capacity < target.Count + detail.Count)
+                                    {
+                                        target.Capacity = target.Count + detail.Count;
+                                    }
+
                                     foreach (Hashtable da in detail)
                                     {
                                         // Each entry needs Sum and UserName; a missing key or a
@@ -149,21 +180,9 @@
                                             url = da["Url"].ToString();
                                         }
 
-                                        // Rows with a dataType other than day, week or month are
-                                        // read but discarded.
-                                        switch (type)
+                                        if (target != null)
                                         {
-                                            case "day":
-                                                _rankModel.RankDaily.Add(new RankInfo(score, name, url));
-                                                break;
-                                            case "week":
-                                                _rankModel.RankWeekly.Add(new RankInfo(score, name, url));
-                                                break;
-                                            case "month":
-                                                _rankModel.RankMonthly.Add(new RankInfo(score, name, url));
-                                                break;
-                                            default:
-                                                break;
+                                            target.Add(new RankInfo(score, name, url));
                                         }
                                     }
                                 }
@@ -265,7 +284,12 @@
                 return;
             }
             //设置值
-            _rankModel.RichRankList.Clear();
+            List<RichRank> richRankList = _rankModel.RichRankList;
+            richRankList.Clear();
+            if (richRankList.Capacity < arrdata.Count)
+            {
+                richRankList.Capacity = arrdata.Count;
+            }
             // The list is cleared only after the envelope checks pass, and each entry's loop index
             // becomes its rank position, starting at 0. An entry that is not a table or lacks a
             // field throws into the catch, which leaves the list partly filled and posts no
@@ -280,7 +304,7 @@
                 
                 RichRank richRank = new RichRank(name, cash, photourl, i);
                 
-                _rankModel.RichRankList.Add(richRank);
+                richRankList.Add(richRank);
               
             }
 
